In a fight, a Mouryou standing on HP-restoring food eats as soon as it is missing any HP, even with its target right beside it. A scratch is enough to make it spend its turn on a meal instead of a slash or a life drain, so an opponent can blunt it with a pile of food. A Mouryou with at least half its HP should use a ready attack on an adjacent target first, and eat only if neither attack can be used. Below half HP, against targets that are not directly adjacent, and while wandering, it should eat as it does today.

The in-fight method puts food before everything else. Its first test is whether current HP is below maximum HP, and if so it walks the pile on the Mouryou's own tile and returns a ConsumeAction for the first item whose index is in hpRestoringFoodIds. Only after that does it measure the distance to the target and fetch the slash. So the choice to eat is made without knowing whether the target is in reach, and without regard to how serious the wound is.

Take a Mouryou with 18 of 20 HP, matching food under it, and a target on the next tile that is not bleeding. Under the present lines 18 is below 20, the pile is searched, and the turn goes to eating. The header comment says that the slash is preferred on exactly such a target, yet the slash is never considered while there is food and a single point of HP is missing. With several items in the pile this can repeat for as long as the Mouryou stays hurt, which makes it a passive opponent in the one position where its attacks work.

The cure is to let two facts decide the order: whether the target is at distance 1, and whether HP is below half of the maximum. I move the distance calculation to the top of the method, since it has to be known before the food decision. Eating then comes first if the distance is not 1 or the HP is under half. With 18 of 20 HP and an adjacent target, 18 is not below 10, so the early meal is passed over and the method goes on to its attacks. With 9 of 20 HP the comparison holds and the Mouryou eats at once, as it does now. At exactly 10 of 20 it still fights, because the comparison is strict, and that matches the request for "at least half".

I considered simply raising the bar for eating in every fight, so that above half HP food is ignored altogether. That is shorter but gives up too much. When the target is some tiles away, a meal costs the Mouryou no attack, so there is no reason to take it away. For the same reason I test for distance 1 exactly and not for some wider notion of near. The lifesteal condition uses distance == 1, and a diagonal neighbour at about 1.41 does not meet it, so postponing food there would gain nothing.

Postponing must not turn into forgetting. A lightly hurt Mouryou beside its target may find that neither the slash nor the lifesteal can be used. Today it would eat in that position, whereas a plain null at the end of the method would leave the turn to whatever the caller does with null, which I would have to check. So the method ends by looking for food once more instead of returning null. If the Mouryou is unhurt or there is nothing edible, that lookup still gives null. In the cases where food was already sought at the top, reaching the end means nothing was found, so the second look only repeats a short search and changes no result.

The food lookup is now needed at two points of the fight and once while wandering, and the wandering method opens with the same below-maximum check. I therefore make that body a private method and have both public overrides call it. Wandering keeps its meaning: any missing HP is reason enough to eat, since no target competes for the turn. The rule that the first matching item is taken moves along with the lookup, and so does the comment that states it.

The one-half share becomes a named constant next to the component field, so the tuning value is not buried in a condition. I multiply the maximum by a float instead of dividing the current value by it, which avoids integer division if the HP values are whole numbers and needs no cast. A serialized field would be an alternative, but the prefab table creates this creature through Yokai<MouryouBrain> in code, so an inspector value would probably never be set by hand. The class name and the signatures of both overrides stay as they are, so that registration is unaffected.

One small shift in order deserves a thought. The target's position is now read before any food is considered, so a missing target would fail even when a meal is available. The present method reads the same position without a check whenever no food is found, so it already relies on having a target, and I add no guard.

Tests should pin the boundary and the fallback. With food underfoot and an adjacent, non-bleeding target, 18 and 10 of 20 HP should give the slash when it can be performed, and 9 of 20 should give a ConsumeAction. At 18 of 20 with both attacks unavailable the result should again be a ConsumeAction, and at 20 of 20 it should be null. With the target at a diagonal or three tiles off, 18 of 20 should eat straight away, and the wandering method should do so at 18 of 20 as well.

@@ -1,13 +1,17 @@
 /*
  * Chooses a Mouryou's actions. While hurt it eats the first HP-restoring food lying on its own
- * tile, both in a fight and while wandering. Otherwise, in a fight, it prefers a bleeding slash on
- * an adjacent target that is not yet bleeding, sprints toward a farther target, and drains life
- * from an adjacent one.
+ * tile, both in a fight and while wandering. Next to its target, though, a Mouryou that still has
+ * at least half its HP uses a ready slash or lifesteal first and eats only when neither can be
+ * used. Otherwise, in a fight, it prefers a bleeding slash on an adjacent target that is not yet
+ * bleeding, sprints toward a farther target, and drains life from an adjacent one.
  */
 using UnityEngine;
 
 public class MouryouBrain : MonsterBrain
 {
+    // Share of maximum HP below which eating comes before attacking an adjacent target.
+    const float urgentEatingHpShare = 0.5f;
+
     MouryouCorpseEating mouryouCorpseEating;
 
     protected override void Awake()
@@ -18,23 +22,20 @@
 
     public override IAction GetInFightAction(Actor target)
     {
-        // Food is only sought below full HP, and the first matching item in the pile is eaten.
-        if (actor.stats.hp.currentValue < actor.stats.hp.maximumValue)
+        float distance = Vector3.Distance(actor.transform.position, target.transform.position);
+
+        // Beside the target, a lightly hurt Mouryou puts the food off and tries its attacks first.
+        // At any other distance slash and lifesteal are out of reach, so eating costs no attack.
+        bool badlyHurt = actor.stats.hp.currentValue < actor.stats.hp.maximumValue * urgentEatingHpShare;
+        if (distance != 1 || badlyHurt)
         {
-            Pile pile = actor.game.level.ItemsAt(actor.transform.position);
-            if (pile != null)
+            IAction eatAction = GetEatingAction();
+            if (eatAction != null)
             {
-                foreach (Item item in pile.GetItems())
-                {
-                    if (mouryouCorpseEating.hpRestoringFoodIds.Contains(item.itemIndex))
-                    {
-                        return new ConsumeAction(item.GetComponent<Edible>());
-                    }
-                }
+                return eatAction;
             }
         }
 
-        float distance = Vector3.Distance(actor.transform.position, target.transform.position);
         targetActiveEffects = target.GetComponent<ActiveEffects>();
 
         SlashAnimated bleedAction = (SlashAnimated)actionPool.GetAction((int)ActorActionIndex.MOURYOU_ACTION_1);
@@ -64,10 +65,19 @@
             return lifeStealAction;
         }
 
-        return null;
+        // Nothing else could be used, so food that was put off above is eaten now.
+        return GetEatingAction();
     }
 
     public override IAction GetWanderingAction()
+    {
+        // No target competes for the turn here, so any missing HP is reason enough to eat.
+        return GetEatingAction();
+    }
+
+    // Food is only sought below full HP, and the first matching item in the pile is eaten.
+    // Returns null when the Mouryou is unhurt or no such food lies on its tile.
+    IAction GetEatingAction()
     {
         if (actor.stats.hp.currentValue < actor.stats.hp.maximumValue)
         {
